A plugin filter whose text contains a '|' does not survive a save and reload. Writing the setting out gives "PluginFilter|name|a|b", and reading it back treats that whole string as an ordinary conditional filter. The plugin is lost and the condition is later evaluated as the wrong kind. Plugin filters should keep any '|' characters in the filter text through a save and reload. Callers also need a way to find out, before saving, when a definition would read back as something different from what was written, and why.

The class reads the text form of an input-required setting in `FromString` and writes it in `ToSerializedString`. The header comment says the writer produces the forms the reader reads back, and for most definitions that holds. Standard writes null and reads back as Standard. InputRequired writes the marker and reads back through the `StartsWith` check. A Conditional filter writes its own text and reads back as Conditional. The Plugin case breaks this promise as soon as the filter text contains a pipe.

The cause is the split in `FromString`. It calls `val.Split('|')` with no limit and then accepts Plugin only when `strParts.Length == 3`. `ToSerializedString` formats "PluginFilter|{0}|{1}" with no escaping. Take a definition with PluginName "sql" and Filter "a|b". It is written as "PluginFilter|sql|a|b", which splits into four parts. The plugin branch is skipped, the marker check fails, and the last branch makes it Conditional with Filter equal to the whole string. So an evaluator of this definition would probably receive a conditional filter that begins with "PluginFilter|" and no plugin name. The doc comment on `FromString` even records this as intended, with "PluginFilter|a|b|c" as its example.

A filter is free-form text handed to a plugin, so a pipe in it is quite plausible. The plugin name is an identifier and much less likely to contain one. That points to a fix that needs no new syntax. The first '|' ends the prefix and the second ends the name, so everything after the second pipe can belong to the filter. `Split(new[] { '|' }, 3)` does exactly that. "PluginFilter|sql|a|b" then splits into "PluginFilter", "sql" and "a|b", meets the existing `Length == 3` test, and becomes Plugin with PluginName "sql" and Filter "a|b". That is what was written.

I could escape pipes when writing, or move to a delimited or structured format, but that changes the stored text. Values already saved would then need a migration or a second reader. The limited split changes nothing about how any definition is written. It only changes how strings starting with the prefix that have four or more parts in all are read. Those strings are exactly what the writer produces for a plugin filter that contains a pipe, so reading them as Plugin recovers what was meant. The one case that reads differently is a Conditional filter that is literally "PluginFilter|x|y|z", and such a filter already read back as Plugin when it had exactly three parts.

Shorter strings behave as before. "PluginFilter|" and "PluginFilter|a" still split into fewer than three parts and fall through to Conditional with the whole string as filter. "PluginFilter||f" still gives Plugin with an empty name. Null or empty input still leaves strParts null and the definition Standard. The `$InputRequired$` check and the final Conditional branch keep their conditions. They only test strParts for null, so the limit on the split does not touch them.

Some definitions still cannot round-trip, and no fix to the reader can save them. A PluginName containing a pipe, such as "a|b" with Filter "f", is written as "PluginFilter|a|b|f". The new reader takes "a" as the name and "b|f" as the filter. A Conditional definition with an empty or null Filter writes an empty string or null and reads back as Standard. A Conditional filter starting with "$InputRequired$" reads back as InputRequired. A Conditional filter that starts with "PluginFilter|" and has at least three pipe-separated parts reads back as Plugin.

These definitions are ambiguous under the stored format. I would rather report them than change what `ToSerializedString` returns, because throwing there would break callers that save freely today. So I add a public method that returns null when the definition reads back equivalently and otherwise returns a short English sentence naming what goes wrong. It reuses the same prefix test and limited split as `FromString`, so the two agree today. Standard and InputRequired always report no problem: any Filter or PluginName they carry is never written and has no meaning in those modes. Plugin reports only a pipe in the name. `ToSerializedString` writes a null Filter or PluginName as an empty string, and the method treats null and empty as equivalent. The messages are plain literals, in the same way `ToString` returns a literal "Standard", because I cannot add new resource entries from here.

To keep the reader, the writer and the new check in step, the prefix "PluginFilter|" and the marker "$InputRequired$" become private constants used in all three. The written output stays character for character the same. Formatting "{0}{1}|{2}" with the prefix constant gives exactly what "PluginFilter|{0}|{1}" gave, and the InputRequired case returns the same marker text. The constants are private, so no other code can come to rely on them.

Comments change with the code. The header comment gains a sentence saying a plugin filter may contain '|' and that undecodable definitions can be detected. The `FromString` summary is rewritten because its "PluginFilter|a|b|c" example now means the opposite: plugin "a" with filter "b|c". A short comment at the split explains the limit of three. The comment above the marker check is still accurate and stays.

`ToString`, the enum and the properties do not change. The evaluation entry point in the provider interface still receives the same type. For saved strings with extra pipes it probably now gets Plugin where it used to get Conditional, which is the point of the task.

Tests should pin several things. Plugin with Filter "a|b" and name "sql" round-trips to the same mode, name and filter. "PluginFilter|a|b|c" reads as Plugin "a" with filter "b|c". "PluginFilter|a" still reads as Conditional with the whole string. Null and empty input read as Standard, and "$InputRequired$" reads as InputRequired. The serialized text for every mode is unchanged. The check returns null for ordinary definitions and a message for each ambiguous case listed above.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes the text form of an input-required setting: standard, a filter,
  * "PluginFilter|name|filter", or the "$InputRequired$" marker. ToSerializedString writes the forms
- * FromString reads back, and ToString gives display text.
+ * FromString reads back; a plugin filter may itself contain '|', and GetRoundTripProblem reports
+ * the definitions whose text cannot be read back the same. ToString gives display text.
  */
 using ValnoRo.Properties;
 using System;
@@ -19,10 +20,16 @@
             InputRequired,
         }
 
+        private const string PluginPrefix = "PluginFilter|";
+
+        private const string InputRequiredMarker = "$InputRequired$";
+
         /// <summary>
-        /// Null or empty input keeps the default Standard. Only a "PluginFilter|" string with
-        /// exactly three parts becomes Plugin, so "PluginFilter|a|b|c" has four parts and falls
-        /// through to Conditional with the whole string as filter.
+        /// Null or empty input keeps the default Standard. A "PluginFilter|" string with at least
+        /// three parts becomes Plugin: the second part is the plugin name and everything after the
+        /// second '|' is the filter, so "PluginFilter|a|b|c" gives plugin "a" with filter "b|c".
+        /// A "PluginFilter|" string with fewer parts falls through to Conditional with the whole
+        /// string as filter.
         /// </summary>
         public static ConditionalInputRequiredDefinition FromString(string val)
         {
@@ -31,12 +38,13 @@
 
             if (!string.IsNullOrEmpty(val))
             {
-                strParts = val.Split('|');
+                // At most three parts, so a plugin filter that itself contains '|' stays whole.
+                strParts = val.Split(new[] { '|' }, 3);
             }
             if (strParts != null &&
                 !string.IsNullOrEmpty(val))
             {
-                if (val.StartsWith("PluginFilter|") &&
+                if (val.StartsWith(PluginPrefix) &&
                     strParts.Length == 3)
                 {
                     def.InputRequiredMode = Mode.Plugin;
@@ -48,7 +56,7 @@
             // A string starting with the marker sets InputRequired; any other non-empty text still
             // at Standard becomes a Conditional filter.
             if (strParts != null &&
-                !string.IsNullOrEmpty(val) && val.StartsWith("$InputRequired$"))
+                !string.IsNullOrEmpty(val) && val.StartsWith(InputRequiredMarker))
             {
                 def.InputRequiredMode = Mode.InputRequired;
             }
@@ -82,12 +90,49 @@
                     return Filter;
 
                 case Mode.Plugin:
-                    return string.Format("PluginFilter|{0}|{1}", PluginName, Filter);
+                    return string.Format("{0}{1}|{2}", PluginPrefix, PluginName, Filter);
 
                 case Mode.InputRequired:
-                    return "$InputRequired$";
+                    return InputRequiredMarker;
 
                 // Standard writes null, which FromString reads back as Standard.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ToSerializedString reads back through FromString as an equivalent
+        /// definition, treating null and empty text alike; otherwise returns a short description
+        /// of what would be misread.
+        /// </summary>
+        public string GetRoundTripProblem()
+        {
+            switch (InputRequiredMode)
+            {
+                case Mode.Conditional:
+                    if (string.IsNullOrEmpty(Filter))
+                    {
+                        return "An empty conditional filter is read back as Standard.";
+                    }
+                    if (Filter.StartsWith(InputRequiredMarker))
+                    {
+                        return "A conditional filter starting with the input required marker is read back as InputRequired.";
+                    }
+                    if (Filter.StartsWith(PluginPrefix) &&
+                        Filter.Split(new[] { '|' }, 3).Length == 3)
+                    {
+                        return "A conditional filter in the plugin filter form is read back as a plugin filter.";
+                    }
+                    return null;
+
+                case Mode.Plugin:
+                    if (PluginName != null && PluginName.IndexOf('|') >= 0)
+                    {
+                        return "A plugin name containing '|' is read back with part of it in the filter.";
+                    }
+                    return null;
+
                 default:
                     return null;
             }
